On the exchange package results screen, the selection bar at the top of the header appears and disappears in a single step. Everything below it jumps by the bar's full height, which is easy to lose track of while picking rows. The bar should open and close smoothly over a short moment. If its visibility flips midway, it should carry on from its current height rather than restart. The bar's first placement on screen, and new content for a bar that is already fully open, should stay immediate. Leaving the screen mid-movement must be safe.

BindSelectionBar takes the visibility straight from the view model and assigns it to the widget, as either Visible or Gone. Because the bar is added first in the header's LinearLayout, switching between those two values changes its contribution to the layout from nothing to its full height in one pass. Whatever sits below it in that container moves by the same amount at the same instant, and the list below the header probably does too.

With numbers, suppose the bar is Gone and its content needs 120 pixels at the current width. When the view model raises SelectionBar with Visible true, the present lines set Visible, call SetData, and the next layout places the following widget 120 pixels lower. With the new behaviour the bar starts at height 0 and grows to 120 over 200 milliseconds, so the following widget travels the same distance gradually.

The simplest alternative is to fade the bar with alpha. That only softens the bar itself: the space it occupies still opens or closes in one step, and that step is the awkward part. A delayed transition on the container is the other candidate, but it animates the children of that one container, and I would have to check how the surrounding layout reacts when the container's own height changes at once. Driving the bar's layout height with a ValueAnimator makes each frame a real layout, so anything that depends on the header height follows naturally.

Animating to a height means knowing the final height before the bar has been laid out with it. A bar that is Gone has no useful Height, and its content may have just changed, so I measure it after SetData. The width spec comes from the container's width minus its padding and the bar's margins, through ViewGroup.GetChildMeasureSpec, which respects whichever width the bar's layout params ask for. The height is left unspecified unless the params fix one, so a message that wraps to two lines yields its true two-line height.

The animation overwrites the height in the layout params, so the resting value has to be remembered and put back. I read it right after container.AddView, since by then the LinearLayout has guaranteed that the bar has layout params. Restoring it at the end matters: if the height stayed at a fixed 120 pixels, a later and longer message would be cut off instead of growing the bar.

Closing needs a different order from opening. An opening bar must be Visible from the start, with height 0, while a closing bar must remain Visible until it has shrunk and only then become Gone. The present comment notes that a hidden bar skips SetData and keeps its last data, and that suits the closing phase well: the user sees the old message slide away. I keep that rule and reword the comment, because Gone no longer always arrives immediately.

Selection can change quickly, so a reversal in the middle is the main edge case. Say the bar is closing from 120 and is laid out at 70 when Visible becomes true again. The visibility property still reads Visible at that point, so comparing old and new visibility alone would conclude that nothing has changed. I therefore also treat a running animator as a reason to animate, and take the start height from the laid-out Height, so the bar goes from 70 back to its measured height. The opposite reversal goes from 70 down to 0.

Cancelling a ValueAnimator also raises its end event. If the handler settled the bar regardless, a cancelled close would set Gone on a bar that has just been asked to open. To rule that out, the stop path clears the animator field before calling Cancel, and the end handler does nothing unless its own animator is still the current one. The field is likewise assigned before Start, because with system animations turned off the animation can finish right away.

Not every bind should move. Before the container has been laid out there is no width to measure against and nothing on screen to animate, so the bar takes its final visibility directly, as it does today. The same holds when a bind arrives with no container held, for instance after the widgets have been released. A bar that is already open and at rest only gets SetData, so a change of message stays immediate.

ReleaseWidgets clears the widget field, and the WidgetSelectionBar property builds a new widget when that field is null. An animator left running past that point would have its update handler create a fresh bar that has no layout params and then fail on it. So the animation is stopped first, while the old bar is still in place, and the container reference is dropped along with it so that the old layout is not kept alive.

The null view model case keeps its early return, which leaves the widget as it was, and that now includes an animation in progress. NewInstance keeps its signature, and the navigation code that creates the fragment through it needs no change. All of the new state is private and is touched from the bind path, which runs through RunOnUiThread, and from the view callbacks, so I see no need for locking.

A device test should pin down the end states: after opening, the bar is Visible with its original layout height; after closing, it is Gone, also with the original layout height. It should reverse a close halfway and check that the bar ends up Visible and never drops to Gone. It should also release the widgets during an animation and confirm that nothing throws, and repeat the open and close with the system animation scale set to zero.

@@ -3,8 +3,10 @@
  * two extras: a selection bar widget at the top of the header container and a FreeChangeView in
  * place of the confidence banner. The selection bar is created lazily from the view model. It is
  * released when the base asks for widgets to be dropped and is rebound on the UI thread whenever
- * the view model raises SelectionBar.
+ * the view model raises SelectionBar. Once the header is laid out, the bar opens and closes with a
+ * short height animation, so the content below it slides instead of jumping.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +25,7 @@
 using Dormevel.Mobile.Droid.AL.Fragments.Utils.InsetAppliers;
 using Dormevel.Mobile.Droid.AL.Utils.Extentions;
 using ConfidenceBanner = Dormevel.Mobile.Droid.AL.CustomUI.ConfidenceView;
+using MeasureSpec = Android.Views.View.MeasureSpec;
 using Object = Java.Lang.Object;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.SearchResults.ResultsList.Package
@@ -38,6 +41,15 @@
             this.ResolveWidget(c => new SelectRowMessage(c), ViewModel.SelectionBar)
         );
         
+        private const long SelectionBarAnimationDuration = 200;
+
+        /// <summary>
+        /// Running open or close animation of the selection bar; null while the bar is at rest.
+        /// </summary>
+        private ValueAnimator _selectionBarAnimator;
+        private LinearLayout _selectionBarContainer;
+        private int _selectionBarLayoutHeight;
+
         public static ExchangeResultsPackageFragment NewInstance()
         {
             return new ExchangeResultsPackageFragment();
@@ -62,12 +74,19 @@
         {
             // Added before the base widgets, so the selection bar sits first in the container.
             container.AddView(WidgetSelectionBar);
+            // The layout height the bar returns to after each animation.
+            _selectionBarLayoutHeight = WidgetSelectionBar.LayoutParameters.Height;
+            _selectionBarContainer = container;
             
             base.AddTopWidgetsToContainer(container);
         }
         
         protected override void ReleaseWidgets()
         {
+            // Stopped first, while the bar it works on still exists.
+            StopSelectionBarAnimation();
+            _selectionBarContainer = null;
+
             // Clearing the field makes the next WidgetSelectionBar access create a new widget
             // instead of reusing a view tied to an old layout.
             _widgetSelectionBar = null;
@@ -101,14 +120,78 @@
             if (selectionBarViewModel == null)
                 return;
 
-            WidgetSelectionBar.Visibility = selectionBarViewModel.Visible.GetVisibilityOrGone();
+            var isVisible = selectionBarViewModel.Visible;
+            var wasVisible = WidgetSelectionBar.Visibility == ViewStates.Visible;
+            // An interrupted animation is continued from the height it has reached.
+            var startHeight = wasVisible ? WidgetSelectionBar.Height : 0;
+            var shouldAnimate = _selectionBarContainer?.IsLaidOut == true
+                && (_selectionBarAnimator != null || wasVisible != isVisible);
+            StopSelectionBarAnimation();
             
-            // A hidden bar is set to Gone and skips SetData, so it keeps its last data until it
-            // becomes visible again.
-            if (!selectionBarViewModel.Visible)
+            // A closing bar stays visible until its animation has ended.
+            if (isVisible || !shouldAnimate)
+                WidgetSelectionBar.Visibility = isVisible.GetVisibilityOrGone();
+
+            // A hidden bar skips SetData, so it keeps its last data until it becomes visible again.
+            if (isVisible)
+                WidgetSelectionBar.SetData(selectionBarViewModel);
+
+            if (shouldAnimate)
+                AnimateSelectionBar(startHeight, isVisible);
+        }
+
+        private void AnimateSelectionBar(int startHeight, bool isVisible)
+        {
+            var animator = ValueAnimator.OfInt(startHeight, isVisible ? MeasureSelectionBarHeight() : 0);
+            animator.SetDuration(SelectionBarAnimationDuration);
+            animator.Update += (sender, args) => SetSelectionBarHeight((int)animator.AnimatedValue);
+            animator.AnimationEnd += (sender, args) =>
+            {
+                // Cancelling raises this event too; a stopped animation must not settle the bar.
+                if (_selectionBarAnimator != animator)
+                    return;
+
+                _selectionBarAnimator = null;
+                WidgetSelectionBar.Visibility = isVisible.GetVisibilityOrGone();
+                SetSelectionBarHeight(_selectionBarLayoutHeight);
+            };
+
+            // Assigned before Start, which can finish at once when system animations are off.
+            _selectionBarAnimator = animator;
+            SetSelectionBarHeight(startHeight);
+            animator.Start();
+        }
+
+        private void StopSelectionBarAnimation()
+        {
+            var animator = _selectionBarAnimator;
+            if (animator == null)
                 return;
 
-            WidgetSelectionBar.SetData(selectionBarViewModel);
+            _selectionBarAnimator = null;
+            animator.Cancel();
+            SetSelectionBarHeight(_selectionBarLayoutHeight);
+        }
+
+        private int MeasureSelectionBarHeight()
+        {
+            var lp = (ViewGroup.MarginLayoutParams)WidgetSelectionBar.LayoutParameters;
+            var usedWidth = _selectionBarContainer.PaddingStart + _selectionBarContainer.PaddingEnd
+                + lp.MarginStart + lp.MarginEnd;
+            var parentWidthSpec = MeasureSpec.MakeMeasureSpec(_selectionBarContainer.Width, MeasureSpecMode.Exactly);
+            var parentHeightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            WidgetSelectionBar.Measure(
+                ViewGroup.GetChildMeasureSpec(parentWidthSpec, usedWidth, lp.Width),
+                ViewGroup.GetChildMeasureSpec(parentHeightSpec, 0, _selectionBarLayoutHeight));
+            return WidgetSelectionBar.MeasuredHeight;
+        }
+
+        private void SetSelectionBarHeight(int height)
+        {
+            var lp = WidgetSelectionBar.LayoutParameters;
+            lp.Height = height;
+            WidgetSelectionBar.LayoutParameters = lp;
         }
     }
 }
